Converting a PortfolioAdvisorSymbol to a ManagerSymbol reads its numeric text according to the machine's regional settings. A tick size of "0.25" silently becomes 25 under a German culture, and "0,25" becomes 25 under a US one. Whole numbers written as "2.00" in Decimals, PipSize or PipFraction throw. Symbols entered on one machine should convert to the same values on another. A comma or a point should always be the decimal mark, never digit grouping, and a zero fraction should be accepted in the whole-number fields. A real fraction there, such as "2.5", must still throw FormatException.

ToManagerSymbol turns four text fields into numbers. TickSize goes through Convert.ToDouble, and Decimals, PipSize and PipFraction go through Convert.ToInt32. None of these calls names a culture, so each uses whatever the current thread has. The text itself carries no record of the culture it was written under, which means the same stored symbol can mean different things on two machines.

TickSize is the dangerous field because it fails quietly. Convert.ToDouble permits group separators and does not check where they fall. Under de-DE the point is a group separator, so "0.25" has its point skipped and comes out as 25. Under en-US the same happens to "0,25". Nothing throws, and the ManagerSymbol carries a tick size a hundred times too large. The edit form fills its numeric controls from a converted symbol, so the wrong number probably ends up in front of the user as if it were real.

The whole-number fields fail loudly instead. Convert.ToInt32 accepts no decimal mark at all, so a Decimals text of "2.00" throws FormatException although its value is plainly 2. A decimal in .NET keeps its trailing zeros when formatted, so text taken from a numeric control can probably look like that. The existing comment rightly says that "2.5" throws, and that should stay: rounding a pip size would hide bad data.

The obvious repair is to pass the invariant culture to the existing calls, but that only moves the fault. Convert.ToDouble with the invariant culture still allows grouping, so a comma-culture user's own "0,25", which reads correctly today, would become 25. Grouping has to be switched off, and both marks have to be understood. I therefore use NumberStyles.Float, which allows a sign, surrounding white space, a decimal mark and an exponent, but no group separators.

ParseNumber first tries the current culture with that style. This keeps text written on the same machine readable even where the local mark is neither a comma nor a point. If that fails, it turns commas into points and parses with the invariant culture. Under de-DE, "0.25" is refused by the first attempt and read as 0.25 by the second; "0,25" succeeds at once. Under en-US the roles swap and both again give 0.25. The second attempt uses double.Parse, so text that is no number still ends in a FormatException.

ParseWholeNumber builds on this and compares the value with its floor. "2.00" gives 2 where it throws now, and "2" gives 2 as before. "2.5" differs from its floor of 2 and throws FormatException, now with a message that quotes the text. A value outside the integer range still overflows in Convert.ToInt32. A side effect is that exponent forms such as "1E2" are accepted in these fields and give 100, which I consider harmless.

The price is grouped text in TickSize. Under en-US, "1,000" gives 1000 today and will give 1, and "1,234.5" will throw instead of giving 1234.5. A lone separator cannot be both grouping and a decimal mark, and for a tick size the decimal reading is by far the likelier one. Plain number formatting does not insert group separators either. Whether any symbol source supplies grouped text still has to be checked. Null and empty text keep skipping the assignment, so the ManagerSymbol's own value survives there. The comments on parsing need to state the new rules.

Tests should set the thread culture to en-US and to de-DE and assert that TickSize "0.25" and "0,25" both give 0.25 in each. They should assert that "2", "2.00" and "2,00" give 2 for Decimals, PipSize and PipFraction, and that "2.5" throws FormatException for all three. One further case should confirm that an empty text leaves the default alone, and another that "1,234.5" as a tick size is rejected and not guessed at.

@@ -1,10 +1,12 @@
 /*
  * Holds one portfolio symbol's descriptive and position fields, with the numeric details kept as
  * text, in a protobuf-serializable form. CopyParams overwrites this instance's symbol and position
- * fields from another instance. ToManagerSymbol parses the numeric text fields, copies the rest
- * across, and returns a typed ManagerSymbol.
+ * fields from another instance. ToManagerSymbol parses the numeric text fields, reading a comma or
+ * a point as the decimal mark under any culture, copies the rest across, and returns a typed
+ * ManagerSymbol.
  */
 using System;
+using System.Globalization;
 using CommonObjects;
 
 namespace M4
@@ -86,26 +88,26 @@
         {
             ManagerSymbol symbol = new ManagerSymbol(Name);
             // Each numeric text field is parsed only when it is non-empty, so a null or empty
-            // value leaves the ManagerSymbol's own value untouched. Text that is not a whole
-            // number, such as "2.5" for Decimals, PipSize or PipFraction, throws FormatException
-            // under the current culture.
+            // value leaves the ManagerSymbol's own value untouched. Decimals, PipSize and
+            // PipFraction must hold a whole number: "2" and "2.00" both give 2, while "2.5"
+            // throws FormatException.
             if (!String.IsNullOrEmpty(Decimals))
             {
-                symbol.Decimals = Convert.ToInt32(Decimals);
+                symbol.Decimals = ParseWholeNumber(Decimals);
             }
-            // TickSize is the only field parsed as a double, so "0.25" is accepted here although
-            // the same text would throw for the integer fields.
+            // TickSize is the only field that may have a fraction, so "0.25" and "0,25" are
+            // accepted here although the same text would throw for the integer fields.
             if (!String.IsNullOrEmpty(TickSize))
             {
-                symbol.TickSize = Convert.ToDouble(TickSize);
+                symbol.TickSize = ParseNumber(TickSize);
             }
             if (!String.IsNullOrEmpty(PipSize))
             {
-                symbol.PipSize = Convert.ToInt32(PipSize);
+                symbol.PipSize = ParseWholeNumber(PipSize);
             }
             if (!String.IsNullOrEmpty(PipFraction))
             {
-                symbol.PipFraction = Convert.ToInt32(PipFraction);
+                symbol.PipFraction = ParseWholeNumber(PipFraction);
             }
             symbol.Entry = Entry;
             symbol.Quantity = Quantity;
@@ -118,5 +120,35 @@
             symbol.CUSIP = CUSIP;
             return symbol;
         }
+
+        /// <summary>
+        /// Reads a number whose decimal mark is the current culture's own, a comma or a point.
+        /// Digit grouping is not supported, so "1,234.5" throws FormatException.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double value;
+            // NumberStyles.Float leaves out AllowThousands. With it, a foreign decimal mark would
+            // be skipped as a group separator and "0.25" could be read as 25.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number. A zero fraction is accepted, any other fraction throws
+        /// FormatException.
+        /// </summary>
+        private static int ParseWholeNumber(string text)
+        {
+            double value = ParseNumber(text);
+            if (value != Math.Floor(value))
+            {
+                throw new FormatException(String.Format("'{0}' is not a whole number.", text));
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
